The plug-in writes a "Damage multiplier" setting under [General], and the load test checks that it appears in the config with a value of 1. No test ever sets it to anything else, so nothing shows that the staffs' damages actually follow it.

The option needs coverage. A multiplier should scale every staff's damages from the definitions and leave their other stats alone. It should survive into the next run through the written file. It must also not compound when the item database wakes again or when the value returns to 1. Without this, a regression in the option would pass unnoticed.

Today the only place the damage multiplier appears in these tests is the load test. It asserts that the written config contains "Damage multiplier = 1". The base damages are pinned in `Stats_AreWrittenFromTheDefinitions`, which runs at that default. It expects the Iron staff's `m_damages` to be 40 blunt, 15 pierce and 10 poison, alongside durability 250, block power 28 and weight 2.6. So the option exists and is written out, but whether changing it has any effect is untested.

I want a new fact that exercises the option the same way the other config tests do. `Stations_FollowTheDefaultListsAndLevels` and the look test already call `Restart` with a small INI string and then rebuild the world, so I follow that pattern. I also want the default-values test to say that its numbers are the multiplier-1 values, because the new test leans on them.

The new test starts by building the main-menu database at the default and recording each staff's `m_damages.GetTotalDamage()` in `Ids` order. I take the totals as floats from `Shared(id)`. That is the same shared data the other tests read `m_attackStatusEffect`, `m_icons` and the attacks from. Recording the totals first means the test does not need to know every staff's base numbers, only the Iron staff's, which the stats test already fixes.

Then it restarts with "[General]\nDamage multiplier = 1.5\n" and rebuilds the database. The Iron staff's damages become `HitData.DamageTypes { m_blunt = 60f, m_pierce = 22.5f, m_poison = 15f }`. Each product is exact in float: 40 × 1.5 = 60, 15 × 1.5 = 22.5 and 10 × 1.5 = 15. So I can compare the whole struct the way the stats test does. For the other staffs I compare each recorded total times 1.5 against the new total, both rounded to three places. A sum of several scaled fields may not match a scaled sum to the last bit. Rounding with `System.Math.Round` and a float cast is how the slam test already compares particle delays.

The multiplier is a damage setting, so I also check that durability, block power and weight of the Iron staff stay at 250, 28 and 2.6. I leave `m_damagesPerLevel` unasserted on purpose. Whether the per-level gain should follow the multiplier is a design question, and I do not want this test to decide it.

The subtle risk is compounding. The world test shows the item database is visited more than once: by its own wake, and by the network object's pass when it wakes last. If the plug-in multiplied the live shared data in place, every pass would scale the damages again. So after the 1.5 restart I call `World.LeaveWorld()` and `World.EnterWorld("Midgard")`, then assert the Iron staff's blunt damage is still 60 and not 90.

Persistence matters the same way it does for the station settings. I assert that the written file now contains "Damage multiplier = 1.5". Then I restart from `File.ReadAllText(ConfigPath)` and check that the blunt damage is 60 again. This mirrors the "next run keeps that config file" step in the stations test.

Finally I restart with "[General]\nDamage multiplier = 1\n" and expect the totals to equal the recorded defaults exactly. Under the current plug-in the Iron blunt damage should be 60 before this step and 40 after it. If scaling ever worked from the previously scaled prefab instead of the definitions, it would stay at 60 here, and the test would catch it. An exact comparison is fine in this step, because multiplying by 1 changes nothing.

Edge cases I keep out of this test are a zero or negative multiplier, and the effect on an actual strike. Strike damage also passes through skill and other factors that these tests do not pin. The staffs' hits in the infernal and rime tests are run at the default, and they still are, so those expectations stay valid. The new test only touches the config through `Restart`, the same way the existing tests do. The stats test's assertions are unchanged. Its comment only names the multiplier those values assume.

@@ -94,12 +94,47 @@
             ItemDrop.ItemData.SharedData s = data.m_shared;
             Assert.Equal("Iron Bō", s.m_name);
             Assert.StartsWith("Iron on the ends", s.m_description);
+            // These are the definitions' own damages, at the default damage multiplier of 1.
             Assert.Equal(new HitData.DamageTypes { m_blunt = 40f, m_pierce = 15f, m_poison = 10f }, s.m_damages);
             Assert.Equal(new HitData.DamageTypes { m_blunt = 4f, m_pierce = 1.5f, m_poison = 2f }, s.m_damagesPerLevel);
             Assert.Equal((250f, 50f, 28f, 40f, 2.6f, 4), (s.m_maxDurability, s.m_durabilityPerLevel, s.m_blockPower, s.m_attackForce, s.m_weight, s.m_maxQuality));
             Assert.Equal((12f, 24f), (s.m_attack.m_attackStamina, s.m_secondaryAttack.m_attackStamina));
             // A new item's own durability starts at the shared maximum of 250, at quality 1.
             Assert.Equal((250f, 1), (data.m_durability, data.m_quality));
+        }
+
+        [Fact]
+        public void DamageMultiplier_ScalesEveryStaffsDamagesFromTheDefinitions()
+        {
+            World.MakeObjectDB();
+            float[] plain = Ids.Select(id => Shared(id).m_damages.GetTotalDamage()).ToArray();
+
+            Restart("[General]\nDamage multiplier = 1.5\n");
+            World.MakeObjectDB();
+            // The Iron staff's 40 blunt, 15 pierce and 10 poison become 60, 22.5 and 15.
+            Assert.Equal(new HitData.DamageTypes { m_blunt = 60f, m_pierce = 22.5f, m_poison = 15f }, Shared("BBL_BoIron").m_damages);
+            // Every staff's total is scaled by the same 1.5, compared to 3 places.
+            Assert.Equal(plain.Select(t => (float)System.Math.Round(t * 1.5f, 3)), Ids.Select(id => (float)System.Math.Round(Shared(id).m_damages.GetTotalDamage(), 3)));
+            // The multiplier is for damage only; durability, block power and weight keep their values.
+            ItemDrop.ItemData.SharedData s = Shared("BBL_BoIron");
+            Assert.Equal((250f, 28f, 2.6f), (s.m_maxDurability, s.m_blockPower, s.m_weight));
+
+            // Entering a world visits the item database again; the scaling is applied once, not per pass.
+            World.LeaveWorld();
+            World.EnterWorld("Midgard");
+            Assert.Equal(60f, Shared("BBL_BoIron").m_damages.m_blunt);
+
+            // The next run reads the written file and keeps the multiplier.
+            Assert.Contains("Damage multiplier = 1.5", File.ReadAllText(ConfigPath));
+            Restart(File.ReadAllText(ConfigPath));
+            World.MakeObjectDB();
+            Assert.Equal(60f, Shared("BBL_BoIron").m_damages.m_blunt);
+
+            // Back at 1 the damages return to the definitions' own values, so nothing compounds across runs.
+            Restart("[General]\nDamage multiplier = 1\n");
+            World.MakeObjectDB();
+            Assert.Equal(40f, Shared("BBL_BoIron").m_damages.m_blunt);
+            Assert.Equal(plain, Ids.Select(id => Shared(id).m_damages.GetTotalDamage()));
         }
 
         [Fact]
